The legacy settings loader resets the three player names to "Empty" in two separate, near-identical branches. It also writes settings again for every slot that gets a generated name, even though one final write at the end stores everything anyway. The aim is one reset path and one write, with the same resulting names and settings.

When there is no ProfileSettings.sav, LoadSettings0 resets all names to "Empty" and calls SaveSettings. When the file exists but LoadProfileSettings fails, it does the same thing with the same lines, written out a second time. The slot loop then calls SaveSettings inside its branch for every slot that has a file but unreadable settings. After the loop comes an unconditional SaveSettings, which by its comment writes through SaveSettings1. So every write before it is overwritten by a later write of the same keys. Nothing between those calls changes except the names, and the final write includes those.

I keep a flag for whether the settings file exists and fold both reset cases into one condition: no file, or a failed load. The names are reset with a loop over m_playerNames instead of three hard-coded indices. That array has three entries, so the effect is the same. The intermediate SaveSettings calls go away, and the one at the end stores the result. I considered a separate helper for the reset, but nothing else in this loader needs it, so an inline loop is simpler. profileSettingsExist must still start true and stay true when there is no file. Otherwise slots with a save file would start getting random soldier names instead of "Empty", and that would change behaviour. The comments about the reset being "stored again" and about the final write need updating to match.

Example one: no settings file, and Profile1.sav exists. Today the names become "Empty", SaveSettings runs, and slot 0 keeps "Empty" because profileSettingsExist is true. The final SaveSettings then runs again. After the change the names are identical and SaveSettings runs once. Example two: the settings file is corrupt and two slot files exist. Today SaveSettings runs four times: once after the reset, once per slot, and once at the end. After the change it runs once, with the same two generated names and one "Empty".

One edge case: if getting a soldier name throws partway through the loop, nothing from this loader is written. The next launch probably takes the same legacy path again, which is an acceptable retry. A test should check that, after this loader runs with a missing or corrupt settings file, each "name" key holds the expected value per slot.

@@ -328,25 +328,20 @@
 		// that were read.
 		bool profileSettingsExist = true;
 		string profileSettingsPath = Path.Combine(Application.persistentDataPath, "ProfileSettings.sav");
-		if (File.Exists(profileSettingsPath))
-		{
-			// If the callback fails, the names are reset to "Empty" and stored again.
+		bool settingsFileExists = File.Exists(profileSettingsPath);
+		if (settingsFileExists)
+		{
 			profileSettingsExist = DataSerialisationTool.Load(profileSettingsPath, LoadProfileSettings);
-			if (!profileSettingsExist)
-			{
-				m_playerNames[0] = "Empty";
-				m_playerNames[1] = "Empty";
-				m_playerNames[2] = "Empty";
-				SaveSettings();
-			}
-		}
-		else
-		{
-			m_playerNames[0] = "Empty";
-			m_playerNames[1] = "Empty";
-			m_playerNames[2] = "Empty";
-
-			SaveSettings();
+		}
+
+		// With no settings file, or a callback that fails, every name is reset to "Empty"; the
+		// SaveSettings call at the end stores them.
+		if (!settingsFileExists || !profileSettingsExist)
+		{
+			for (int i = 0; i < m_playerNames.Length; ++i)
+			{
+				m_playerNames[i] = "Empty";
+			}
 		}
 
 		// Slots without a file are named "Empty". A slot with a file but no readable settings gets
@@ -370,12 +365,11 @@
 				{
 					m_playerNames[i] = "Panic";
 				}
-				SaveSettings();
-			}
-		}
-		
-		// Writes through SaveSettings1, so this also stores SettingsVersion 1 and moves the player
-		// to the PlayerPrefs format.
+			}
+		}
+		
+		// The single write for this loader: it stores every name set above and, through
+		// SaveSettings1, also stores SettingsVersion 1 and moves the player to the PlayerPrefs format.
 		SaveSettings();
 	}
 
